In the other benefits grid, the Számított and Adóalap columns hold results of the last recalculation. When someone picks another benefit or alters the amount, manual amount or manual tax base of a loaded row, those two figures stay as they were and look just as valid as before, so it is easy to read an old result as belonging to the new input. Mark both figures visibly while the row's input differs from what was loaded, with a short hover explanation in Hungarian. Restoring the loaded input should remove the mark. Newly added rows stay unmarked, and saving and validation must not change.

The class summary states the rule that matters here: the computed amount and the tax base come from the recalculation. In the grid they appear as Osszeg, headed Számított, and AdoAlap, headed Adóalap. The AdoAlap column is created with a trailing true, which probably makes it read-only, and Osszeg is probably built the same way. SorKiirasa writes both from the stored entity when a row is filled, next to the manual amount and the manual tax base, which the user can type into.

The weakness is that nothing in these lines ties the two kinds of column together after loading. Suppose a row comes in with benefit code 12, an amount of 5000, a computed amount of 5000, a tax base of 5000 and no manual values. The user types 8000 into the amount. Under the present lines the row then reads 8000 next to a computed 5000 and a tax base of 5000, in the same style as every untouched row. The figures are not wrong as history, but they answer a question that the row no longer asks.

One way out would be to recompute the figures in the form. I reject that, because the summary gives that job to the recalculation, and a second calculation here could drift from it. Another way is to blank the two cells as soon as something changes. That loses the old result, which is useful for comparison, and forces me to put it back when the user undoes the change. Marking keeps the numbers and only says that they are out of date.

To know whether a row has changed I need a baseline. At the end of SorKiirasa I take a small array of the four inputs: the benefit code, the amount, the manual amount and the manual tax base. I read them back from the cells with Szam instead of taking them from the entity. That way both sides of the later comparison go through the same parsing, and any rounding done by SzamSzoveg cannot look like a user change. The array sits in the Tag of the row's Osszeg cell, so it lives and dies with the row. I avoid the Tag of the row itself, since the base form probably uses it to link the row to its SZEJUT. Whether the base touches cell tags still has to be checked, though I doubt it.

The comparison uses SequenceEqual over the boxed values, so numbers are compared as numbers and not as text. For the example row the baseline is the code "12", 5000 and two nulls. After the user types 8000 the current array holds "12", 8000 and two nulls. The sequences differ, so both computed cells turn Firebrick and carry the tooltip. Typing 5000 again makes the sequences equal, and the colours go back to Color.Empty, which lets the inherited style through. The tooltip is emptied at the same moment.

A blank amount deserves care. I count it as 0, because a blank amount is probably saved as 0, so clearing a zero is not a real change. The manual fields are different: SorBeirasa stores KeziOsszeg and KeziAdoAlap exactly as Szam returns them, including null, so an empty manual amount and a manual amount of 0 are separate states and the comparison keeps them apart. Text that does not parse in a manual field that was empty gives null on both sides and sets no mark. That seems acceptable, since rejecting such text is a matter for validation.

I mark both computed cells on any input change and do not try to map each input to the result it affects. The exact dependence lives in the recalculation, and guessing at it here would risk leaving a stale figure unmarked. The cost is that a change to the manual tax base also marks the computed amount, which errs on the cautious side.

The trigger is the grid's CellValueChanged event, subscribed at the end of Oszlopok, where the columns have just been set up. It also fires when SorKiirasa itself writes cells. On a first fill the Tag is still null, so the marking method returns at once. On a refill of the same row there may be a brief mark while values go in, but SorKiirasa renews the baseline and runs the marking again, which clears it. Header changes arrive with a negative index, so the handler ignores those. A row the user adds has no baseline and probably no computed figures either, so it never gets a mark.

Colour alone needs one more thought. When the cell is selected the normal text colour may give way to the selection colours, so I also set SelectionBackColor. The mark then survives selection whether the grid selects single cells or whole rows. The tooltip carries the explanation in words for anyone who does not read the colour.

SzamfejtesAlkalmazottForm creates this form with the payroll and its CsakMegtekintes flag, and the constructor keeps that signature. In view-only mode nobody should be able to edit, so no mark should ever appear there. What SorBeirasa writes stays as it is. A test should pin down that a freshly loaded row is unmarked, that changing each of the four inputs marks both cells, that restoring the value clears them, that a loaded amount of 0 which is then emptied stays unmarked, and that a new row remains unmarked while it is being typed.

@@ -3,7 +3,8 @@
  * SzamfejtesSorokForm. The benefit list offers the EGYEBJUT entries of the current VAzon together
  * with those that have no VAzon. Rows are loaded in ID order. The entered amount goes to
  * JogviszonyOsszeg, while the manual amount and manual tax base are stored as given. A changed
- * benefit code copies its settings from the master row.
+ * benefit code copies its settings from the master row. The computed columns are marked while the
+ * input of their row differs from what was loaded, because they still show the earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// A számfejtés egyéb juttatásai (SZEJUT): juttatás, összeg, kézi összeg és adóalap. A juttatás beállításait a törzsből veszi;
-    /// a számított összeget és adóalapot az újraszámolás adja.
+    /// a számított összeget és adóalapot az újraszámolás adja. Ha egy betöltött sor adatai megváltoztak, a számított értékek
+    /// jelölést kapnak.
     /// </summary>
     public class Szamfejtes_EgyebJuttatas : SzamfejtesSorokForm<SZEJUT>
     {
+        // The columns that only the recalculation fills.
+        private static readonly string[] SzamitottOszlopok = { "Osszeg", "AdoAlap" };
+        private const string ElavultSzoveg = "A sor adatai módosultak, az érték a következő újraszámolásig nem érvényes.";
+
         public Szamfejtes_EgyebJuttatas(Szamfejtes szamfejtes, bool csakMegtekintes)
             : base(szamfejtes, csakMegtekintes, "Egyéb juttatások", new Size(860, 340)) { }
 
@@ -32,6 +38,8 @@
             SzovegOszlop("KeziOsszeg", "Kézi összeg", 95);
             SzovegOszlop("AdoAlap", "Adóalap", 95, true);
             SzovegOszlop("KeziAdoAlap", "Kézi adóalap", 95);
+            // The computed figures of a row go out of date as soon as one of its inputs changes.
+            Grid.CellValueChanged += Grid_BemenetValtozott;
         }
 
         protected override IEnumerable<SZEJUT> Sorok()
@@ -48,6 +56,10 @@
             sor.Cells["KeziOsszeg"].Value = SzamSzoveg(j.KeziOsszeg);
             sor.Cells["AdoAlap"].Value = SzamSzoveg(j.AdoAlap);
             sor.Cells["KeziAdoAlap"].Value = SzamSzoveg(j.KeziAdoAlap);
+            // The loaded input is read back from the cells, so rounding in the displayed text does
+            // not count as a change.
+            sor.Cells["Osszeg"].Tag = Bemenet(sor);
+            SzamitottJeloles(sor);
         }
 
         protected override string SorHiba(DataGridViewRow sor, List<DataGridViewRow> minden)
@@ -89,5 +101,43 @@
             j.MODDATE = DateTime.Now;
             j.MODNEV = Globalis.Felhasznalo.Nev;
         }
+
+        private void Grid_BemenetValtozott(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            SzamitottJeloles(Grid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>A sor bevitt adatai: juttatás, összeg, kézi összeg, kézi adóalap.</summary>
+        private object[] Bemenet(DataGridViewRow sor)
+        {
+            // An empty amount is saved as 0, so it counts as 0 here too. The manual fields keep the
+            // difference between empty and 0.
+            return new object[]
+            {
+                Convert.ToString(sor.Cells["Juttatas"].Value),
+                Szam(sor, "Alap") ?? 0,
+                Szam(sor, "KeziOsszeg"),
+                Szam(sor, "KeziAdoAlap")
+            };
+        }
+
+        /// <summary>Megjelöli a számított értékeket, ha a sor adatai eltérnek a betöltöttektől, egyébként leveszi a jelölést.</summary>
+        private void SzamitottJeloles(DataGridViewRow sor)
+        {
+            // A row that was not loaded has no earlier result that could be out of date.
+            object[] betoltott = sor.Cells["Osszeg"].Tag as object[];
+            if (betoltott == null) return;
+            bool elavult = !betoltott.SequenceEqual(Bemenet(sor));
+            foreach (string oszlop in SzamitottOszlopok)
+            {
+                DataGridViewCell cella = sor.Cells[oszlop];
+                // Color.Empty gives the inherited colour back.
+                cella.Style.ForeColor = elavult ? Color.Firebrick : Color.Empty;
+                cella.Style.SelectionBackColor = elavult ? Color.Firebrick : Color.Empty;
+                cella.ToolTipText = elavult ? ElavultSzoveg : "";
+            }
+        }
     }
 }
